Entities whose geometry is a plain polygon rather than a multipolygon are silently missing from the exported XML, so areas vanish from the 2D model. Export them like a one-part multipolygon, in interior-ring mode too; later polygon ids may shift accordingly.

The export decides what to write from geometry.OgcGeometryType. The polygon branch opens only for OgcGeometryType.MultiPolygon, and a type that matches no branch reaches the final else, which just continues. A geometry of type Polygon is therefore dropped without any message, although it describes an area just as a multipolygon does. Whether the data source always delivers multipolygons still has to be checked, but nothing in these lines guarantees it, and a missing area is hard to notice in a finished model.

I want a plain polygon to take the same path as a multipolygon. A separate branch for it would have to repeat the InteriorRingMode decision, and the two copies could drift apart. Wrapping the polygon in a MultiPolygon with one part keeps a single path: GetInteriorRings already takes a MultiPolygon, and the code that follows keeps working on the same multiPolygon variable. A real multipolygon is still used as it is, because the wrapper is built only when the cast with as gives null.

Take a square stored as a Polygon with one hole. Today its type is not MultiPolygon, so it ends at continue and yields nothing in either mode. With the wider condition it becomes a one-part multipolygon. In interior-ring mode GetInteriorRings receives that part, so the hole should come out as one polygon; in normal mode the square should come out once, with its hole. The same square stored as a MultiPolygon gives what it gives today. A plain polygon without holes contributes nothing in interior-ring mode, which matches the multipolygon rule. This matters for BuildingAsElevationExporterInnerRings and FillsExporterInnerRings, which are exporters of this kind.

The newly written polygons take ids from the running polygonId, so entities after them get higher ids than before, and a file can probably fill up sooner. The description of InteriorRingMode speaks only of multipolygons and has to include polygons, and the remark at the final else should say which types are handled. A test should export the same shape once as Polygon and once as MultiPolygon, in both modes, and expect equal output, and it should confirm that a point geometry still writes nothing.

@@ -41,8 +41,9 @@
         public abstract string GroupType { get; }
 
         /// <summary>
-        /// When true, AddPolygoGroupText writes only the interior rings of multipolygons, each as a
-        /// standalone polygon without holes, and leaves out the exterior rings.
+        /// When true, AddPolygoGroupText writes only the interior rings of polygons and
+        /// multipolygons, each as a standalone polygon without holes, and leaves out the exterior
+        /// rings.
         /// </summary>
         public virtual bool InteriorRingMode { get { return false; } }
 
@@ -128,12 +129,16 @@
                 int segmentclass = GetSegmentclass(entity);
                 var geometry = entity.GetGeometry();
 
-                if (geometry.OgcGeometryType == OgcGeometryType.MultiPolygon)
-                {
-                    var multiPolygon = (MultiPolygon)geometry;
-
-                    // In interior-ring mode, a multipolygon with no holes contributes nothing,
-                    // while the line strings handled below are still written in full.
+                if (geometry.OgcGeometryType == OgcGeometryType.MultiPolygon
+                    || geometry.OgcGeometryType == OgcGeometryType.Polygon)
+                {
+                    // A plain polygon is treated as a multipolygon with a single part, so both
+                    // geometry types share the handling of parts and holes below.
+                    var multiPolygon = geometry as MultiPolygon
+                        ?? new MultiPolygon(new[] { (Polygon)geometry });
+
+                    // In interior-ring mode, a polygon or multipolygon with no holes contributes
+                    // nothing, while the line strings handled below are still written in full.
                     if (InteriorRingMode)
                     {
                         foreach (var subItemLinearRing in GetInteriorRings(multiPolygon))
@@ -166,7 +171,8 @@
                 }
                 else
                 {
-                    // Any other geometry type produces no output and leaves count unchanged.
+                    // Any geometry type other than polygon, multipolygon and line string produces
+                    // no output and leaves count unchanged.
                     continue;
                 }
 
